After LoadSectors has run, the only thing left of the flash descriptor is the expanded sector list. The flash base address and size are read but then discarded. The page size, the erased byte value and the program and erase timeouts are never read at all. Code that programs a device therefore has to hard-code how much one page call may write, what erased flash looks like and how long to wait. The descriptor already declares all of this. Once the sectors are loaded, these values should be available from the same object, and sector expansion should behave as it does today.

LoadSectors reads two words from the descriptor, at flash_address_offset and flash_size_offset past iap_flash_device, into the locals flash_address and flash_size. It uses them only to work out flash_end_addr, the bound for repeating the last sector entry. It then walks the sector table, which starts at sector_offset, 0xA0, and builds sectors. When the method returns, the two locals are gone, and every other field of the descriptor has never been looked at.

The constants show the layout. The base sits at 0x84, the size at 0x88 and the sector table at 0xA0, so the five words from 0x8C to 0x9F lie between the size and the table. The flash routine declares its page size, its erased value and its program and erase timeouts there: page size at 0x8C, a reserved word at 0x90, the erased value at 0x94, the program timeout at 0x98 and the erase timeout at 0x9C. Someone driving ProgramPage has to know how many bytes one call accepts and what a blank cell reads as. Those answers are in the descriptor, and this class already holds the descriptor's position.

I want LoadSectors to keep these values in public fields on IAPInfo next to ram_start and iap_end_addr. Those are fields callers already read directly, for example to build the $pc and $sp expressions. Plain public fields with defaults match how the class exposes everything else. Getter methods or a separate descriptor type would break with the file's style and gain nothing here.

I add constants for the new offsets next to the existing ones: page_size_offset at 0x8C, empty_value_offset at 0x94, program_timeout_offset at 0x98 and erase_timeout_offset at 0x9C. I do not give the reserved word at 0x90 a constant. Nothing reads it, and naming it would suggest it means something. The summary over the constants lists each one, so its current wording ("the flash base address, the flash size, and the start of the sector table") has to grow to cover the new entries.

The two locals become fields, flash_address and flash_size, and I add page_size, empty_value, program_timeout and erase_timeout. The locals have to go rather than stay beside the fields, because a local named flash_address would shadow the field and leave it unset. Once the declarations become assignments, the next line, which computes flash_end_addr as flash_address + flash_size - 1, reads the fields. It gets the same numbers as before, so the loop bound and the resulting sectors do not change.

The erased value is one byte in the descriptor followed by padding up to the next word. The only reader this file uses is get_jlink_data_u32, so I read the whole word at 0x94 and keep its lowest byte with a mask. This relies on get_jlink_data_u32 putting the byte at the lower address in the low bits. That is probably true, since the routine targets a little-endian core and the other reads already treat the words as native integers. A test should confirm it against a real routine image. empty_value is a byte, not a uint, so a caller cannot mistake the padding for part of the value.

Defaults matter because a caller might read the fields before LoadSectors runs, or without calling it. I default flash_address, flash_size, page_size and both timeouts to 0, which makes it clear that nothing has been loaded. empty_value defaults to 0xFF. That is what erased NOR flash normally reads, and the callers already pass 0xff as the fill byte when loading hex files, so a caller that checks blankness early still gets the usual answer. The field comment says these values hold only after LoadSectors, and it gives the timeouts in milliseconds, the unit the descriptor uses.

Here is an example with a descriptor whose base word is 0x08000000, size word 0x10000, page word 0x400, erased-value word 0x000000FF, and timeouts of 100 and 3000. Today LoadSectors computes flash_end_addr as 0x0800FFFF, builds the sectors, and nothing else survives. With the change, flash_address is 0x08000000, flash_size 0x10000, page_size 0x400, empty_value 0xFF, program_timeout 100 and erase_timeout 3000. flash_end_addr is still 0x0800FFFF, so the sector list matches today's entry for entry.

A second case is a part whose flash erases to zero, with the word at 0x94 equal to 0x00000000. Today that fact is lost. Afterwards empty_value is 0x00 even though the default was 0xFF, which is exactly the case where the default would mislead a blank check. If the padding bytes held garbage, for example a word of 0xABCD0000, the mask still gives 0x00.

Calling LoadSectors again, say after the routine file changes, simply overwrites every field, as it already rebuilds sectors from scratch. LoadFromMap does not touch the new fields. It moves iap_flash_device, and the new reads follow that offset like the existing two do. The method still returns true in every path, and no exception or message changes. The callers keep reading sectors, ram_start, iap_end_addr and the entry offsets exactly as before. The new fields are additions, so every existing reference still compiles and sees the same values.

The header comment at the top says LoadSectors expands the descriptor into sector ranges. It should now also say that the base, size, page size, erased value and timeouts are kept. The summary on LoadSectors describes which words it reads, so it needs a sentence saying these fields are filled before the sector table is walked and that the erased value comes from the lowest byte of its word.

A test built on the existing hex fixture should call LoadSectors and then assert each new field against the words at the matching offsets in that image. It should check that sectors is unchanged from today. It should also check empty_value in a case where the word at 0x94 has nonzero upper bytes, to prove that only the low byte is kept. One more assertion, made before LoadSectors runs, pins the defaults: 0 for the numeric fields and 0xFF for empty_value.

@@ -3,7 +3,8 @@
  * sector layout that routine declares. LoadFromMap replaces the default entry offsets with
  * addresses read from the .map file next to filename. LoadSectors then reads a device descriptor
  * at offset iap_flash_device from a HexFile whose fill_jlink_buf has already run. It expands that
- * descriptor into inclusive (first, last) address ranges in sectors.
+ * descriptor into inclusive (first, last) address ranges in sectors, and keeps the flash base,
+ * flash size, page size, erased byte value and timeouts that the descriptor declares.
  */
 using System;
 using System.IO;
@@ -24,11 +25,29 @@
         public uint iap_end_addr = 0x20000800;
 
         /// <summary>
+        /// Values copied from the descriptor by LoadSectors; they keep these defaults until
+        /// LoadSectors has run. flash_address and flash_size describe the whole device,
+        /// page_size is the largest block one ProgramPage call writes, empty_value is the byte an
+        /// erased cell reads as, and program_timeout and erase_timeout are in milliseconds.
+        /// </summary>
+        public uint flash_address = 0;
+        public uint flash_size = 0;
+        public uint page_size = 0;
+        public byte empty_value = 0xFF;
+        public uint program_timeout = 0;
+        public uint erase_timeout = 0;
+
+        /// <summary>
         /// Byte offsets from iap_flash_device into the descriptor: the flash base address, the
-        /// flash size, and the start of the sector table.
+        /// flash size, the programming page size, the word whose lowest byte is the erased value,
+        /// the program and erase timeouts, and the start of the sector table.
         /// </summary>
         public const uint flash_address_offset = 0x84;
         public const uint flash_size_offset = 0x88;
+        public const uint page_size_offset = 0x8C;
+        public const uint empty_value_offset = 0x94;
+        public const uint program_timeout_offset = 0x98;
+        public const uint erase_timeout_offset = 0x9C;
         public const uint sector_offset = 0xA0;
         public List<Tuple<uint, uint>> sectors;
 
@@ -165,14 +184,21 @@
         /// <summary>
         /// Reads through iap_file.get_jlink_data_u32 at buffer index iap_flash_device plus the
         /// descriptor offsets. The sector table is a run of (size, address) word pairs ended by a
-        /// pair in which both words are 0xFFFFFFFF.
+        /// pair in which both words are 0xFFFFFFFF. Before walking that table it stores the flash
+        /// base, flash size, page size, erased value and timeouts in the matching fields; the
+        /// erased value is the lowest byte of the word at empty_value_offset.
         /// </summary>
         public bool LoadSectors(HexFile iap_file)
         {
             sectors = new List<Tuple<uint, uint>>();
             List<Tuple<uint, uint>> sector_info = new List<Tuple<uint, uint>>();
-            uint flash_address = iap_file.get_jlink_data_u32(flash_address_offset + iap_flash_device);
-            uint flash_size = iap_file.get_jlink_data_u32(flash_size_offset + iap_flash_device);
+            flash_address = iap_file.get_jlink_data_u32(flash_address_offset + iap_flash_device);
+            flash_size = iap_file.get_jlink_data_u32(flash_size_offset + iap_flash_device);
+            page_size = iap_file.get_jlink_data_u32(page_size_offset + iap_flash_device);
+            // The erased value is a single byte followed by padding; keep only the lowest byte.
+            empty_value = (byte)(iap_file.get_jlink_data_u32(empty_value_offset + iap_flash_device) & 0xFF);
+            program_timeout = iap_file.get_jlink_data_u32(program_timeout_offset + iap_flash_device);
+            erase_timeout = iap_file.get_jlink_data_u32(erase_timeout_offset + iap_flash_device);
             uint flash_end_addr = flash_address + flash_size - 1;
             uint sector_pos = iap_flash_device + sector_offset;
             uint cur_size;
